The test of the developers' request scripts runs several scripts in a row against one console log, and its checks search everything written since the test began. A line left by an earlier script can therefore satisfy a check meant for a later one, most plainly the unreachable host error expected from the scene loader. The two PvP buttons are also pressed together, so the test would pass if each sent the other's request. Each expected line should count only when the script or button under test wrote it, and no existing check may get weaker.

The request script test captures the console once and keeps it for its whole length. ConsoleLines.Has converts the entire captured text to a string and looks for the part in it, so the answer covers everything since the capture began. That is right for a check that something never appears, but too generous for one that says a particular script has just written a line.

The scene loader step shows the weakness best. Its script is added, one second passes, and the test expects "Error: Cannot resolve destination host". By then TestQueueWWW has already run, and its comment says that its third check uses a host that can't be reached. That failure is probably reported with similar wording; whether it carries the same "Error: " prefix still has to be checked in the script. Either way the test should not depend on two scripts wording their errors differently. The other assertion in that step, an unchanged number of children under ui_root, also holds when the loader does nothing at all, so the log line is the only evidence that it tried.

Take a log that holds "Error: Cannot resolve destination host" from the first script and nothing from the loader. Under the present lines log.Has returns true and the step passes. With the search starting at the position where the loader's step begins, the same input gives false and the test fails, as it should. If the loader then writes its own copy of the line, the search finds that one and the step passes.

The PvP buttons have a related gap. TogglePvPHack and SetHighRating are called back to back, followed by a single wait and four checks on the combined outcome. If the first sent the setrating request with value 10000 and the second sent the hack request, the counts would still be 1 and 1, and both {"hack":1} and {"rating":10000} would be in the log. I want each button pressed on its own. After the first there must be one hack request, no setrating request and the hack reply; with swapped buttons the hack count at that point is 0 and the test stops there.

I give ConsoleLines a notion of a step: BeginStep remembers the current length of the captured text, and StepHas searches from there. Has keeps its present meaning. That matters for the negative checks, such as the one for "не пройдена" and the one for "Login complete", because narrowing them to a step would forgive an unwanted line written earlier. So positive expectations in this test move to the step, and prohibitions keep looking at the whole log.

Emptying the StringWriter between scripts would be shorter, but it would weaken exactly those prohibitions by throwing away what they search. A separate ConsoleLines for each script would have the same effect and would also stack console redirections inside one another. Counting occurrences before and after each script would work, yet every call site would have to carry a number around. A remembered position is the smallest thing that keeps the full text.

The position has to be read safely. The existing comment notes that the synchronized writer locks itself while it writes, and Has takes the same lock before reading. BeginStep and StepHas do likewise, so a line written from another thread falls either wholly before or wholly after the boundary when it arrives as one write. The search is ordinal, as string.Contains is, so the Cyrillic completion message is compared in the same way as today. Before any BeginStep the position is 0 and a step is simply the whole log. When nothing has been written since the boundary, the search starts at the very end of the text, which is a valid start index and finds nothing.

A step begins just before the action it judges. For TestQueueWWW and the scene loader that is before AddScript, since the script wakes inside that call and may write at once. For the PvP script it is before each button, because the buttons are what is being judged. I keep the fixed one second waits instead of stopping as soon as the line turns up: the request counts and the unchanged child count say more after a full second than at the first moment the reply is logged. The second button gets its own wait, and the hack count is asserted again afterwards so that a late second request is still caught.

The helper now decides whether these checks mean anything, so it deserves a small test of its own that needs no game. It should pin that a line written before the boundary is in the log but not in the step, that a line sent to the error stream afterwards is in the step, and that text which straddles the boundary belongs only to the whole log. For the last case, "begun before" followed by a new step and then " and after" makes Has find "before and after" while StepHas does not.

The one thing this may bring to light is a scene loader that does not log its error within its second. Today that could be hidden by an earlier line; afterwards it is a failure, and a truthful one. The comment above the queue script should also say why the log is divided, so that whoever adds another script to this test begins a step for it too.

@@ -258,29 +258,38 @@
         {
             Assert.True(game.RunUntilState(StateMachine.GameState.MainMenu));
 
-            // QueueWWW: its four checks, the third with a host that can't be reached. Its checks
-            // count the requests not yet disposed, which the scene's start (and an earlier test's
-            // scene) may have left in the static list.
+            // QueueWWW: its four checks, the third with a host that can't be reached, which may log
+            // the same error as the scene loader below: so each script begins a step of the log.
+            // Its checks count the requests not yet disposed, which the scene's start (and an
+            // earlier test's scene) may have left in the static list.
             ((System.Collections.IList)typeof(QueueWWW).GetField("instances", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            log.BeginStep();
             AddScript<TestQueueWWW>();
-            Assert.True(game.Scene.RunUntil(() => log.Has("Тестирование объекта QueueWWW завершено"), 30f));
+            Assert.True(game.Scene.RunUntil(() => log.StepHas("Тестирование объекта QueueWWW завершено"), 30f));
             Assert.False(log.Has("не пройдена"));
 
-            // The PvP buttons: each reply is written to the log.
+            // The PvP buttons, one at a time: each sends its own request, and the reply is written
+            // to the log.
             PvPHackTest pvp = AddScript<PvPHackTest>();
+            log.BeginStep();
             pvp.TogglePvPHack();
+            game.Scene.RunUntil(() => false, 1f);
+            Assert.Equal(1, server.Count("GET /api/pvp/hack "));
+            Assert.Equal(0, server.Count("GET /api/pvp/setrating "));
+            Assert.True(log.StepHas("{\"hack\":1}"));
+            log.BeginStep();
             pvp.SetHighRating();
             game.Scene.RunUntil(() => false, 1f);
             Assert.Equal(1, server.Count("GET /api/pvp/hack "));
             Assert.Equal(1, server.Count("GET /api/pvp/setrating query={value=10000"));
-            Assert.True(log.Has("{\"hack\":1}"));
-            Assert.True(log.Has("{\"rating\":10000}"));
+            Assert.True(log.StepHas("{\"rating\":10000}"));
 
             // The additive scene's address is outside this machine: an error, nothing moved.
+            log.BeginStep();
             GameCore.Tests.SceneLoader scene = AddScript<GameCore.Tests.SceneLoader>();
             int uiChildren = scene.ui_root.transform.childCount;
             game.Scene.RunUntil(() => false, 1f);
-            Assert.True(log.Has("Error: Cannot resolve destination host"));
+            Assert.True(log.StepHas("Error: Cannot resolve destination host"));
             Assert.Equal(uiChildren, scene.ui_root.transform.childCount);
 
             // Odnoklassniki never signs in: no friend list is asked for.
@@ -288,6 +297,27 @@
             game.Scene.RunUntil(() => false, 1f);
             Assert.False(log.Has("Login complete"));
             Assert.False(log.Has("friends = "));
+        }
+    }
+
+    [Fact]
+    public void AStepOfTheConsoleLogHasOnlyWhatIsWrittenAfterItBegins()
+    {
+        using (var log = new ConsoleLines())
+        {
+            Console.WriteLine("first line");
+            log.BeginStep();
+            Assert.True(log.Has("first line"));
+            Assert.False(log.StepHas("first line"));
+            Console.Error.WriteLine("second line");
+            Assert.True(log.StepHas("second line"));
+
+            // Text across the step's beginning is in the whole log only.
+            Console.Write("begun before");
+            log.BeginStep();
+            Console.Write(" and after");
+            Assert.True(log.Has("before and after"));
+            Assert.False(log.StepHas("before and after"));
         }
     }
 
@@ -375,6 +405,7 @@
         readonly TextWriter oldError = Console.Error;
         readonly StringWriter text = new StringWriter();
         readonly TextWriter writer;
+        int stepStart;
 
         public ConsoleLines()
         {
@@ -390,6 +421,19 @@
                 return text.ToString().Contains(part);
         }
 
+        /// <summary>Begins a step: StepHas then sees only what is written from here on.</summary>
+        public void BeginStep()
+        {
+            lock (writer)
+                stepStart = text.GetStringBuilder().Length;
+        }
+
+        public bool StepHas(string part)
+        {
+            lock (writer)
+                return text.ToString().IndexOf(part, stepStart, StringComparison.Ordinal) >= 0;
+        }
+
         public void Dispose()
         {
             Console.SetOut(oldOut);
